The upload code in the blob adapter repeats itself. Every progress message in the folder upload spells out the same bracketed prefix and the same log level, the stream upload has two failure branches that do the same thing, and the main path of the folder upload sits inside a null check whose false result only appears at the very end. Please simplify this so the shared wording lives in one place and the flow reads from top to bottom. Log texts, levels, their order and all returned values must stay exactly as they are, and callers must notice nothing.

The folder upload writes ten log messages, and each one carries the literal "[IsoStaticClasses.Logger.SendUnexpectedErrorData] " followed by a short sentence, plus LogLevel.Exception as the second argument. Only the sentence differs. The prefix is longer than most of the messages, so the part that tells me where the upload stands is pushed far to the right. Anyone adding a step has to copy the prefix correctly, and a typo in one copy would quietly split the trail for anyone who searches the log by that text.

The second repetition is in the stream upload. It catches StorageException and returns false, then catches Exception and returns false. StorageException derives from Exception, so the first branch selects nothing that the second would not handle identically. The comment in it even says that callers cannot tell the two apart. Two branches suggest a distinction the code does not make, and a reader has to compare both bodies to find that out.

The third awkward spot is the shape of the folder upload after the file lookup. When the lookup throws, file becomes null, and everything useful then happens inside a check that file is not null. The false result for the missing file stands after that whole block, far from the condition that causes it. Compression, upload and the failed-upload branch are consequently one level deeper than they need to be.

For the messages I want one private helper that takes the sentence, puts the prefix in front and passes LogLevel.Exception on. The prefix itself becomes a private constant beside MobileLogsContainerName, which is already how this class holds a fixed string. A constant alone would remove the repeated literal but leave ten concatenations and ten level arguments, so the helper earns its few lines. I keep it private and static because it needs no instance state and nothing outside the class has a reason to call it.

The prefix names something other than the method that writes it, and LogLevel.Exception is a strange level for a message such as "Success.". I am tempted to fix both, but neither belongs in a simplification. Whoever reads these logs may filter on that text or that level, so both stay character for character. Having them in one place does at least make a later decision about them a small one.

For the exception handling I keep only the general catch and fold the remark about indistinguishable failures into it. An alternative would be to make the storage branch useful, for instance by reporting the failure differently, but that changes what callers get and is a separate question. Once that branch is gone, the import of Microsoft.WindowsAzure.Storage has lost the type it was there for, so it goes too. The blob types come from the Blob namespace, whose import remains, and LogLevel is bound by its own alias, so its meaning does not shift. A build settles whether anything else leaned on that import.

For the flow I turn the null check around: if file is null, return false at once, then carry on at the outer level. I considered returning false straight from the catch and dropping the check, which would be shorter still. However, the check also covers a GetFileAsync that returns null without throwing. I do not know that the folder adapter never does so, and today that case yields false. Without the check it would end in a NullReferenceException when the file is opened. The guard therefore stays, and the catch still assigns null.

Take an upload with the file name "log" where the lookup fails. Under the present lines the log receives "[IsoStaticClasses.Logger.SendUnexpectedErrorData] Trying to get log file.", then the same prefix with "Failed, file does not exist.", and after the skipped block the method returns false. Under the new lines the helper builds the same two strings at the same level, and the guard returns false immediately. Nothing is compressed or uploaded in either version.

Now take a successful run with a folder called "Logs". The present lines log "Trying to get Logs folder." and "Success." behind the prefix, the same pair for the file, and then "Trying to compress the file.", "Trying to upload the file." and "Upload success.", before returning true. The new lines give the same seven messages in the same order. If the inner SendFile reports false instead, the last message is "Upload failed." and the result is false, with the using block still disposing the source stream on the way out. A folder that cannot be obtained still logs its failure and returns true.

One detail about the logger deserves a look. The calls now come from the helper rather than from the upload method. If Logger.Append has optional parameters that capture the calling member or line, the recorded caller would change. The explicit prefix suggests that it probably does not, but its signature should be checked before this goes in. The logging calls inside the try blocks remain inside them, so an exception from the logger there is handled as it is now.

Callers need no adjustment. The adapter is registered as IBlobAdapter in the app's container, and a test calls the stream overload with a MemoryStream and a null connection string, expecting true. No public signature moves, so both keep compiling, and the success path of that overload is untouched.

Two comments have to follow the code: the one saying a failed lookup leads to the final false return, and the one describing the early false return inside the using block, since there is now an earlier one outside it. A useful test would drive the folder upload with substitute folder, file, zip and connector objects. It should pin the results: true for an unobtainable folder, false for a file lookup that throws, false for one that returns null, and false when the upload fails. If the logger can be observed from a test, the full message texts are worth asserting as well, because they are what a slip in the shared prefix would damage.

@@ -11,7 +11,6 @@
 using VELLATIA.BL.Interfaces;
 using static VELLATIA.BL.Static.Resources;
 using static VELLATIA.BL.Static.StaticClasses;
-using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
 using LogLevel = VELLATIA.BL.Classes.LogLevel;
 using System;
@@ -29,6 +28,10 @@
         /// Container name sent to the API connector to obtain the SAS URL for every upload.
         /// </summary>
         private const string MobileLogsContainerName = "mobilelogs";
+        /// <summary>
+        /// Prefix of every log message written while a folder's file is being uploaded.
+        /// </summary>
+        private const string UploadLogPrefix = "[IsoStaticClasses.Logger.SendUnexpectedErrorData] ";
 
         #endregion
 
@@ -72,14 +75,10 @@
 
                 return true;
             }
-            catch (StorageException)
-            {
-                // Both catch branches return false, so callers cannot tell a storage failure from
-                // any other failure.
-                return false;
-            }
             catch (Exception)
             {
+                // Every failure returns false, so callers cannot tell a storage failure from any
+                // other failure.
                 return false;
             }
         }
@@ -91,14 +90,14 @@
 
             try
             {
-                Logger.Append("[IsoStaticClasses.Logger.SendUnexpectedErrorData] Trying to get " + foldername + " folder.", LogLevel.Exception);
+                AppendUploadLog("Trying to get " + foldername + " folder.");
                 // Any exception here, not only a missing folder, is handled by the catch below.
                 folder = await _applicationDataAdapter.CurrentLocalFolderGetFolderAsync(foldername);
-                Logger.Append("[IsoStaticClasses.Logger.SendUnexpectedErrorData] Success.", LogLevel.Exception);
+                AppendUploadLog("Success.");
             }
             catch
             {
-                Logger.Append("[IsoStaticClasses.Logger.SendUnexpectedErrorData] Failed, folder does not exist.", LogLevel.Exception);
+                AppendUploadLog("Failed, folder does not exist.");
                 // A folder that cannot be obtained returns true, whereas a missing file returns
                 // false.
                 return true;
@@ -111,44 +110,54 @@
             IStorageFileAdapter file;
             try
             {
-                Logger.Append("[IsoStaticClasses.Logger.SendUnexpectedErrorData] Trying to get " + filename + " file.", LogLevel.Exception);
+                AppendUploadLog("Trying to get " + filename + " file.");
                 // The file fetched is always FileNames.DataPackages; filename only affects the
                 // uploaded name and log text.
                 file = await folder.GetFileAsync(FileNames.DataPackages);
-                Logger.Append("[IsoStaticClasses.Logger.SendUnexpectedErrorData] Success.", LogLevel.Exception);
+                AppendUploadLog("Success.");
             }
             catch
             {
-                Logger.Append("[IsoStaticClasses.Logger.SendUnexpectedErrorData] Failed, file does not exist.", LogLevel.Exception);
-                // Any lookup failure becomes null, which leads to the final false return.
+                AppendUploadLog("Failed, file does not exist.");
+                // Any lookup failure becomes null, which leads to the false return just below.
                 file = null;
             }
 
-            if (file != null)
+            if (file == null)
             {
-                // The using block disposes the source stream on every exit, including the early
-                // false return.
-                using (Stream fileStream = await file.OpenStreamForRead())
-                {
-                    Logger.Append("[IsoStaticClasses.Logger.SendUnexpectedErrorData] Trying to compress the file.", LogLevel.Exception);
-                    // The archive entry ends in .txt and the uploaded blob in .zip, and both share
-                    // the timestamped name.
-                    Stream fileResultStream = _zipper.Compress(fileStream, newFilename + ".txt");
-                    Logger.Append("[IsoStaticClasses.Logger.SendUnexpectedErrorData] Trying to upload the file.", LogLevel.Exception);
-                    // A failed upload is logged and reported by returning false.
-                    if (!await SendFile(fileResultStream, newFilename + ".zip", containerName, connectionString))
-                    {
-                        Logger.Append("[IsoStaticClasses.Logger.SendUnexpectedErrorData] Upload failed.", LogLevel.Exception);
-                        return false;
-                    }
-                    Logger.Append("[IsoStaticClasses.Logger.SendUnexpectedErrorData] Upload success.", LogLevel.Exception);
-                }
-
-                // Reached only after the upload reported true.
-                return true;
+                return false;
             }
 
-            return false;
+            // The using block disposes the source stream on every exit, including the false return
+            // after a failed upload.
+            using (Stream fileStream = await file.OpenStreamForRead())
+            {
+                AppendUploadLog("Trying to compress the file.");
+                // The archive entry ends in .txt and the uploaded blob in .zip, and both share
+                // the timestamped name.
+                Stream fileResultStream = _zipper.Compress(fileStream, newFilename + ".txt");
+                AppendUploadLog("Trying to upload the file.");
+                // A failed upload is logged and reported by returning false.
+                if (!await SendFile(fileResultStream, newFilename + ".zip", containerName, connectionString))
+                {
+                    AppendUploadLog("Upload failed.");
+                    return false;
+                }
+                AppendUploadLog("Upload success.");
+            }
+
+            // Reached only after the upload reported true.
+            return true;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Every step is logged at the Exception level, including the successful ones.
+        private static void AppendUploadLog(string message)
+        {
+            Logger.Append(UploadLogPrefix + message, LogLevel.Exception);
         }
 
         #endregion
